The bounding volume tests claim to cover spheres, oriented boxes and cubes against each other, yet no check puts a sphere against an oriented box. The sphere and the oriented box also only ever sit at the origin, so a volume that ignored its node's position would still pass, and a cube moved by its parent is never compared with another volume. Please cover the sphere and oriented box pair in both directions, including near misses that depend on the rotation, and volumes placed away from the origin. All existing checks should stay.

The first test is named for all three shapes, but what it compares is narrower. The sphere is checked against cubes, the oriented box is checked against cubes, and the sphere never meets the oriented box. That pair needs its own geometry, since neither shape is axis aligned in any useful sense, so a mistake there would go unnoticed while every present assertion stays green.

The second gap is position. The sphere is built on a node holding Matrix.Identity and the oriented box on a node holding only a rotation about Y. If either type took no notice of the translation in its node's transform, each answer would be the same as today. The cube does get a translated parent, at x = 10, but there I only see its minimum corner, a single point and its side of a plane being tested, not a comparison with another volume.

For the pair itself I want inputs where the rotation decides the answer. The box has half extents of one, as its comment about reaching 1.414 implies, and is turned 45 degrees. A sphere of radius 0.5 centred at x = 1.8 starts at x = 1.3, so it overlaps the turned edge at 1.414; against an upright box ending at x = 1 it would miss by 0.3. A sphere of the same radius at (1.3, 0, 1.3) does the opposite. Its centre is about 1.84 from the origin along the turned face's normal, which leaves 0.84 to the face, so it must miss. An upright box has its edge at (1, 1), only about 0.42 away, and would report a hit. Testing both spheres catches a lost rotation as well as a shortcut through an axis-aligned bound.

Containment needs three radii. A sphere of 0.9 fits inside the box, whose faces are at distance 1. The corners are at the square root of 3, about 1.73, so a sphere of radius 2 contains the box and one of radius 1.6 only intersects it. The 1.6 case matters because it already exceeds the 1.414 reach in the horizontal plane; code that forgot the height of the corners would wrongly answer Contains. I ask the intersection question from both sides, since the two receivers probably take different paths.

For position, I repeat a few containment checks around (10, 2, -4), with all three coordinates nonzero and different so that a dropped or swapped axis shows. With the translation ignored, the box would sit at the origin and could not contain a small sphere centred there; it would also touch the cube from -1 to 1, which it must not. In the transform the rotation has to come first and the translation second, because XNA matrices act on row vectors; the other order would swing the box around the world origin.

The cube with a parent gets the same treatment. It spans 9 to 11 on x, so a sphere of radius 0.9 at x = 10 is contained, while the turned box at the same place reaches about 11.41 and only intersects. A unit sphere at the origin ends at x = 1 and must not touch it. If the comparison with another volume used the cube's untransformed corners, all three would come out differently, even though the existing point check still passes.

Spelling out node, matrix and constructor for every volume would bury these numbers, so I prefer two small builders next to the existing ones, one for a sphere at a centre and one for a turned unit box at a centre. The first test can use them too, with a zero centre, which describes the same volumes as now. I leave scaled nodes alone: whether a sphere's radius should follow scale is a design question these lines do not settle. That the sphere and oriented box pair is implemented in both directions still has to be confirmed by running the tests; if it is not, a failure there is exactly the gap worth finding.

@@ -15,6 +15,16 @@
             return new BCCubeBounding(new Vector3(min), new Vector3(max), null);
         }
 
+        static BCBoundingVolume ball(Vector3 center, float radius)
+        {
+            return new BCSphereBounding(at(Matrix.CreateTranslation(center)), radius);
+        }
+
+        static BCBoundingVolume orientedCube(Vector3 center, float turn)
+        {
+            return new BCOrientedCubeBounding(at(Matrix.CreateRotationY(turn) * Matrix.CreateTranslation(center)), Vector3.One);
+        }
+
         static BCNode at(Matrix transform)
         {
             BCBasicNode node = new BCBasicNode();
@@ -26,14 +36,14 @@
         public void ContainsAndIntersectsBetweenSphereOrientedBoxAndCube()
         {
             BCBoundingVolume big = cube(-3, 3);
-            BCBoundingVolume sphere = new BCSphereBounding(at(Matrix.Identity), 1);
+            BCBoundingVolume sphere = ball(Vector3.Zero, 1);
             Assert.Equal(ContainmentType.Contains, big.Contains(sphere));
             Assert.Equal(ContainmentType.Intersects, sphere.Contains(big));
             Assert.Equal(ContainmentType.Contains, sphere.Contains(cube(-0.1f, 0.1f)));
             Assert.False(sphere.Intersects(cube(5, 6)));
 
             // A unit box turned 45 degrees about Y reaches x = 1.414 along its diagonal.
-            BCBoundingVolume obb = new BCOrientedCubeBounding(at(Matrix.CreateRotationY(MathHelper.PiOver4)), Vector3.One);
+            BCBoundingVolume obb = orientedCube(Vector3.Zero, MathHelper.PiOver4);
             BCBoundingVolume nearBox = new BCCubeBounding(new Vector3(1.2f, -0.5f, -0.5f), new Vector3(2, 0.5f, 0.5f), null);
             BCBoundingVolume farBox = new BCCubeBounding(new Vector3(1.5f, -0.5f, -0.5f), new Vector3(2, 0.5f, 0.5f), null);
             Assert.True(nearBox.Intersects(obb));
@@ -45,12 +55,44 @@
         }
 
         [Fact]
+        public void SphereMeetsTheTurnedFacesOfAnOrientedBox()
+        {
+            BCBoundingVolume obb = orientedCube(Vector3.Zero, MathHelper.PiOver4);
+            Assert.Equal(ContainmentType.Contains, obb.Contains(ball(Vector3.Zero, 0.9f)));
+            // The corners are 1.732 away from the center.
+            Assert.Equal(ContainmentType.Contains, ball(Vector3.Zero, 2).Contains(obb));
+            Assert.Equal(ContainmentType.Intersects, ball(Vector3.Zero, 1.6f).Contains(obb));
+
+            // Without the turn the first sphere would miss the box and the second would touch it.
+            BCBoundingVolume atEdge = ball(new Vector3(1.8f, 0, 0), 0.5f);
+            BCBoundingVolume offFace = ball(new Vector3(1.3f, 0, 1.3f), 0.5f);
+            Assert.True(obb.Intersects(atEdge));
+            Assert.True(atEdge.Intersects(obb));
+            Assert.False(obb.Intersects(offFace));
+            Assert.False(offFace.Intersects(obb));
+        }
+
+        [Fact]
+        public void SphereAndOrientedBoxFollowTheirNodes()
+        {
+            Vector3 center = new Vector3(10, 2, -4);
+            BCBoundingVolume obb = orientedCube(center, MathHelper.PiOver4);
+            Assert.Equal(ContainmentType.Contains, obb.Contains(ball(center, 0.9f)));
+            Assert.Equal(ContainmentType.Contains, ball(center, 2).Contains(obb));
+            Assert.False(obb.Intersects(cube(-1, 1)));
+            Assert.False(ball(center, 2).Intersects(cube(-1, 1)));
+        }
+
+        [Fact]
         public void CubeFollowsItsParentAndCullsByPlaneSide()
         {
             // The readers pass max before min; the box is the same either way.
             BCCubeBounding moved = new BCCubeBounding(Vector3.One, -Vector3.One, at(Matrix.CreateTranslation(10, 0, 0)));
             Assert.Equal(new Vector3(9, -1, -1), moved.getTransformedBounding().Min);
             Assert.Equal(ContainmentType.Contains, moved.Contains(new Vector3(10.5f, 0, 0)));
+            Assert.Equal(ContainmentType.Contains, moved.Contains(ball(new Vector3(10, 0, 0), 0.9f)));
+            Assert.Equal(ContainmentType.Intersects, moved.Contains(orientedCube(new Vector3(10, 0, 0), MathHelper.PiOver4)));
+            Assert.False(ball(Vector3.Zero, 1).Intersects(moved));
 
             // Planes face out of the volume they bound: the front side is outside.
             Plane[] planes = { new Plane(Vector3.UnitX, -5) };
